The gate only follows the first touch on the screen. If the player puts down a second finger and then lifts the first one, the gate closes although a finger is still on the screen, and it does not reopen until a new touch begins. In the editor or a desktop build the gate cannot be opened at all, because only touches are read. After the last ball the round is over, but touching still flips the gate between open and closed. The gate should stay open while any finger or the left mouse button is held, and stay closed once the round has ended.

Today Update reads only Input.GetTouch(0). A touch at index 0 in phase Began hides GateClosed, shows GateOpen and sets detected. When the touch at index 0 is in phase Canceled or Ended and detected is set, the gate closes and detected is cleared. Any other touch is ignored, and nothing happens for the mouse.

The cause of the multi-finger fault is that the gate's state follows phase events on one index instead of asking whether anything is still pressed. Take finger A down and then finger B down, so the gate opens on A's Began. When A lifts, the touch at index 0 reports Ended, detected is true, and the gate closes. B is still on the glass, but in the following frames it reports Moved or Stationary, never Began, so the gate stays shut until the player lifts B and touches again. For a game where the player holds the gate open to let balls through, that is a real loss of control.

The mouse gap comes from the same code. Input.touchCount is zero with a mouse, so the outer if never runs and the gate can never be tested without a device.

The third issue is what happens after the round. OnTriggerExit2D disables collider2D when BallsLeft reaches zero, which stops the counters from changing. Update keeps running, though, so every tap still switches the gate's sprites while the post-score screen and TryAgain are showing.

I want the gate to follow one rule: open while at least one pointer is held, closed otherwise. So instead of reacting to events on index 0, Update will poll each frame. A new private method, IsPointerHeld, walks every touch from 0 to Input.touchCount - 1. It returns true for the first touch whose phase is neither Ended nor Canceled, which includes Began, Moved and Stationary. If no touch qualifies, it returns Input.GetMouseButton(0). Update compares that answer with the stored state and only touches the two GameObjects when the answer differs.

Polling is simpler than fixing the event code in place. The obvious patch would loop over all touches and count Began and Ended events. But a counter drifts whenever an event is missed, for example when the app loses focus mid-touch and the Ended frame never arrives. A poll recomputes the truth every frame, so it cannot get stuck open. For the same reason I drop detected, whose only job was to pair an Ended with an earlier Began, and replace it with gateOpen. It records what is actually showing and is changed only through a second new method, SetGateOpen. That method sets GateClosed to the opposite of its argument, GateOpen to the argument, and stores it. Both fields are private, so callers that set GateClosed, GateOpen and the other public fields see no difference.

For the round end I do not add a separate flag. collider2D.enabled already marks whether the round is live, so Update computes held as collider2D.enabled && IsPointerHeld(). In the round-end branch of OnTriggerExit2D, right after the collider is disabled, I call SetGateOpen(false). This handles the case where the last ball leaves while a finger is holding the gate open. From then on held is always false and matches gateOpen, so Update leaves the gate closed. If something re-enables the collider for another round, which is probably how a restart without reloading would work, input starts working again with no extra code. The comment above collider2D.enabled=false has to mention this second effect.

Start also calls SetGateOpen(false), so gateOpen and the visible objects agree from the first frame. The scene setup already creates GateClosed active and GateOpen inactive, so this changes nothing visible there. It only protects against a scene that leaves the two objects in another state. The comment in Start that calls the script a touch input handler becomes "touch and mouse input", and the stale comment about touch count going from 0 to 1 is replaced with one describing the hold rule.

Here is the two-finger case under each version. Before: A's Began opens the gate; B's Began at index 1 is ignored; A's Ended at index 0 closes it; B held alone leaves it closed. After: the gate opens on A's Began and stays open while B is down, because B reports Moved or Stationary. It closes in the frame B reports Ended, or the next frame when touchCount reaches zero. With a single tap, both versions open the gate on Began and close it on Ended, so ordinary play is unchanged.

In the editor, pressing and holding the left mouse button now opens the gate and releasing it closes it, where before nothing happened. On a device with Unity's default mouse simulation, GetMouseButton(0) also follows the first touch. It is only checked when no touch is held, so it can agree with the touch answer but cannot keep the gate open after every finger is gone. There is one edge: during the Ended frame of the last touch, the simulated button may still read as down. Polling then closes the gate one frame late, which the player will not notice.

Tests should cover four cases. Lifting one of two fingers keeps GateOpen active. Releasing all pointers leaves GateClosed active and GateOpen inactive. Holding the mouse with no touches opens the gate. After BallsLeft reaches zero, the gate is closed even if a finger was down at that moment, and further touches do not change it. Scoring, BallsPassed, BallsLeft and the JarBall renaming in OnTriggerExit2D stay as they are.

@@ -4,7 +4,9 @@
 [Serializable]
 public class Gatetouch : MonoBehaviour {
 
-	private bool detected = false;
+	// True while the open gate is showing; only changed through SetGateOpen so it always
+	// matches which of GateOpen and GateClosed is active.
+	private bool gateOpen = false;
 	private bool insideTableItem;
 	private Vector3 initialPosition;
 	private Vector2 offset;
@@ -45,38 +47,52 @@
 	}
 	public virtual void Start () {
 		
-		// This script serves the purpose of touch input
+		// This script serves the purpose of touch and mouse input
 		// Store the initial position of the object in INITIAL POSITION
 		
 		initialPosition = gameObject.transform.position;
+		
+		// Start from a closed gate so gateOpen and the gate objects agree from the first frame.
+		SetGateOpen(false);
 	}
 	
 	// Update is called once per frame
 	public virtual void Update ()
 	{
-		// if touch count increases form 0 to 1
+		// The gate is held open for as long as any finger or the left mouse button is down,
+		// and closes as soon as the last one is released.
+		// Once the round has ended the collider is disabled and input no longer moves the gate.
+		bool held = collider2D.enabled && IsPointerHeld();
 		
+		if(held != gateOpen)
+			SetGateOpen(held);
+	}
+	
+	// Returns true if any touch is still on the screen or the left mouse button is held.
+	// A touch counts until its Ended or Canceled phase, so lifting one finger while
+	// another stays down keeps the gate open.
+	private bool IsPointerHeld()
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			TouchPhase phase = Input.GetTouch(i).phase;
+			if(phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+				return true;
+		}
 		
-		if(Input.touchCount > 0) 
-		{	
-			// A new touch opens the gate, and detected records that it did, so only the matching
-			// end or cancel closes it again.
-			if(Input.GetTouch(0).phase == TouchPhase.Began)
-			{
-				GateClosed.SetActive(false);
-				GateOpen.SetActive(true);
-					
-				detected = true;
-			}
-			if(Input.GetTouch(0).phase == TouchPhase.Canceled || Input.GetTouch(0).phase == TouchPhase.Ended)	
-			{
-				if(detected)
-			{
-				GateClosed.SetActive(true);
-				GateOpen.SetActive(false);
-					detected = false;
-			}}
-		}
+		// Covers the editor and desktop builds, where there are no touches.
+		if(Input.GetMouseButton(0))
+			return true;
+		
+		return false;
+	}
+	
+	// Shows the open or closed gate and records which one is showing.
+	private void SetGateOpen(bool open)
+	{
+		GateClosed.SetActive(!open);
+		GateOpen.SetActive(open);
+		gateOpen = open;
 	}
 
 	public virtual void OnTriggerExit2D (Collider2D col) {
@@ -105,8 +121,10 @@
 		// Assumes Objects holds at least five entries; fewer throws IndexOutOfRangeException.
 		for(int i = 0; i < 5; i++)
 		Objects[i].SetActive(false);
-		// With this collider disabled, no further exits change the counters after the round ends.
+		// With this collider disabled, no further exits change the counters after the round ends,
+		// and Update stops opening the gate; it is closed here in case a finger is still down.
 		collider2D.enabled=false;
+		SetGateOpen(false);
 		this.TryAgain.SetActive(true);
 	}
 		}
